The history-data test checks most indicator series at a single bar: ma5 at bar 4, ROC(12) at bar 12, the Bollinger middle band at bar 25. A fault that only shows up later in the 40-bar series, such as a window that slips by one or drifts as it rolls, would still pass. The test should check these rolling series at every bar where they are defined. It should also confirm that the bar dates ascend and that the bounded oscillators stay within 0 to 100.

The single test loads a 40-bar daily series for item "9" through ReadTXT and then checks the result. Each windowed indicator is compared with a hand-worked value at one index: ma5 is 10.24 at index 4, ROC(12) is 12.0 at index 12, and Boll(26,2)_Mid is 11.3 at index 25. The only checks that cover all bars are the two algebraic identities in the loop, macdDiff against emaDiff and dea, and kdj_j against kdj_k and kdj_d. So the moving windows are tested only at their first defined bar. An implementation that gets the first window right and then drifts, for example by summing from the wrong start once the window moves or by adding a bar twice, is never caught.

I want to check the rolling indicators against their definitions at every bar, using the close series already loaded, and not add more hand-picked constants. The comments already give the definitions. ma5 is the mean of the last five closes. ROC(12) is (close[i] / close[i − 12] − 1) × 100. The Bollinger middle band is the 26-bar SMA. Computing these inside the existing i loop keeps all the per-bar checks together. A small private Mean helper over a double slice keeps those lines short. The existing single-point assertions stay, because they pin the actual numbers from the data file.

Rounding needs care. The expected values show that the stored series are rounded. The middle band is asserted as 11.3 while the comment gives the SMA as 11.298, and 11.2 / 10 − 1 times 100 is not exactly 12.0 in floating point. So I compare with xUnit's precision overload at 2 decimals, which rounds both sides. For ma5 at i = 4 the closes 10, 10.15, 10.3, 10.3, 10.45 give a mean of 10.24. That matches what is stored, and the check agrees with the existing constant. At i = 12, 11.2 against 10 gives about 12.0 before rounding and 12 after. At i = 25 the mean of 11.298 rounds to 11.3, which equals the stored 11.3. Today only those three bars are compared. With the change, bars 4 to 39 of ma5, 12 to 39 of ROC(12) and 25 to 39 of the middle band are all compared.

I leave out the upper band. Whether σ is the population or the sample deviation is not stated near the assertion, and guessing would give a brittle check. I also leave out the leading NaN region of ROC and Boll, because only ma5's and CCI(14)'s leading NaN are asserted today. For ma5 the existing NaN at index 3 extends naturally to indexes 0 to 3, since no five-bar window fits before index 4. I assert that across those bars.

The windows also assume the bars are in date order. Today only list.Times[1] is checked. A loop asserting that each time is later than the one before makes that assumption explicit for all 40 bars.

MFI(14), kdj_k and kdj_d are oscillators bounded to 0 to 100. Today they are checked only for length, or through the kdj_j identity, which a scaling error on both k and d would still satisfy. I assert that their values lie in [0, 100], skipping NaN entries because those are probably the warm-up bars and InRange would reject NaN. I pass the bounds as doubles so that InRange infers the double type. The fenshi and reload parts of the test do not change.

@@ -21,6 +21,10 @@
 
             Assert.Equal(40, list.Length);
             Assert.Equal(new DateTime(2026, 1, 6), list.Times[1]);
+            for (int i = 1; i < 40; i++)
+                Assert.True(list.Times[i] > list.Times[i - 1]);    // the windows below rely on ascending dates
+            for (int i = 0; i < 4; i++)
+                Assert.True(double.IsNaN(a["ma5"][i]));            // no five-bar window before bar 4
             Assert.Equal(10.15, a["close"][1]);
             Assert.True(double.IsNaN(a["ma5"][3]));
             Assert.Equal(10.24, a["ma5"][4]);                  // (10 + 10.15 + 10.3 + 10.3 + 10.45) / 5
@@ -35,6 +39,17 @@
             {
                 Assert.Equal(2 * (a["emaDiff"][i] - a["dea"][i]), a["macdDiff"][i], 9);
                 Assert.Equal(3 * a["kdj_k"][i] - 2 * a["kdj_d"][i], a["kdj_j"][i], 9);
+
+                // The rolling windows hold at every bar, not only at the first one they cover.
+                if (i >= 4)
+                    Assert.Equal(Mean(a["close"], i - 4, 5), a["ma5"][i], 2);
+                if (i >= 12)
+                    Assert.Equal((a["close"][i] / a["close"][i - 12] - 1) * 100, a["ROC(12)"][i], 2);
+                if (i >= 25)
+                    Assert.Equal(Mean(a["close"], i - 25, 26), a["Boll(26,2)_Mid"][i], 2);
+                foreach (string key in new[] { "MFI(14)", "kdj_k", "kdj_d" })
+                    if (!double.IsNaN(a[key][i]))
+                        Assert.InRange(a[key][i], 0.0, 100.0);
             }
             Assert.True(a["emaDiff"][39] > 0);                 // a rising series: the fast EMA is above the slow one
 
@@ -49,5 +64,14 @@
             Assert.Equal(10.15, fenshi.Arrays["close"][1]);
             Assert.False(fenshi.Arrays.ContainsKey("ma5"));
         }
+
+        /// <summary>The plain mean of count values starting at start.</summary>
+        private static double Mean(double[] values, int start, int count)
+        {
+            double sum = 0;
+            for (int i = start; i < start + count; i++)
+                sum += values[i];
+            return sum / count;
+        }
     }
 }
